On the Novosibirsk map, a fresh player is introduced to the first character as soon as the map is the top dialog and the camera has no target. A tutorial step or an effect that uses neither a dialog nor the camera cannot keep that introduction from starting on top of it, nor find out whether one is still coming. Let other code hold the introduction back with HoldIntroduction, which returns a disposable that ends the hold, and ask through IsIntroductionPending whether it is still to come. Several holds may overlap. Without holds, everything behaves as today.

The peaked cap quest introduces its character through IntroduceTask, which the constructor puts on the map root's task list when the collectible's status is Inactive. The task yields 1f, checks two things, and repeats: the map must be the top dialog, and Camera.CameraTargetWidget must be null. Once both hold and the map is not closing, it sets characterIntroduced and calls IntroduceCharacter. Nothing else takes part in the decision.

That covers interruptions which open a dialog or steer the camera, and only those. Anything drawn directly on the map, such as a pointer or a short effect, leaves both checks satisfied, so the introduction can begin over it. Other code has no proper way to prevent that. It would have to open a dummy dialog or set a camera target it does not want, and both have visible consequences of their own.

There is also no way to ask. The scheduling decision is made inside a private nested class, from the city's level count, a static flag and the status that results. Code that wants to run its own step only after the introduction, or only when none is due, has to repeat that condition and will drift from it. So I want two things on the map itself: a hold and a question.

For the hold I prefer a disposable token to a plain boolean property. With a boolean, two independent features can each set it to true, and the first to finish sets it to false while the other is still busy. A count of holds fixes this, and a token pairs each increase with exactly one decrease. Callers can also wrap a short block in a using statement, or keep the token in a field for a longer sequence.

Disposing a token twice must not release someone else's hold. I let the token forget its map on the first Dispose, so later calls return at once. Take two holds, A and B: the count is 2, disposing A brings it to 1, and disposing A again leaves it at 1. The introduction still waits for B, which is what the owner of B expects.

The count belongs on the map object and not beside characterIntroduced as a static. That flag is static because the introduction should not repeat in the same process when the map is opened again. A hold has the opposite lifetime: it concerns whatever is happening on one particular map. If it were static, one forgotten token would suppress the introduction on every later map until the process ends. As an instance field, the mistake ends with the map it was made on.

The condition itself goes into the existing loop as a third reason to keep waiting. I place it after the two present checks, so those are evaluated just as they are now and only a map that is otherwise ready looks at the count. With no holds the count is 0, the new term is false, and the loop ends on the same pass as today. The yield of 1f stays, including the pass that always precedes the first check.

Take a fresh city with zero levels and characterIntroduced false, where the status comes out Inactive, the map is on top and the camera has no target. Today the first check after the first yield ends the wait and the character is introduced. Now suppose an effect takes a hold before that check and releases it between the second and third. The first and second checks see a count of 1 and wait, the third sees 0, and the introduction starts there.

For the question, I record on the map that an introduction has been scheduled, at the same point where the task is added, and clear it when the wait ends. In the example above IsIntroductionPending is true from construction until the third check and false afterwards. For a city with one recorded level, the constructor passes true to its base; the status is then probably not Inactive, no task is added, and the answer is false from the start.

I clear that record right after the loop and before IntroduceCharacter. The property means that the introduction is still to come, not that it is on screen, and the order matches the existing choice to set characterIntroduced before the call. If IntroduceCharacter throws, the map does not go on claiming that something is pending which will never be retried.

Closing needs some thought. The present code leaves the flag false and introduces nothing if the map began closing during the wait, and that stays. With a hold in force on a closing map, the loop keeps polling until the hold is released or the root's tasks stop, which probably happens when the root goes away. Nothing is introduced either way. The property must not report true in the meantime, so it also requires that the map is not closing.

The peaked cap class needs access to the count, while its base hands it only m, which I take to be typed as the general map. I could cast m, but a cast would hide the requirement. Instead the constructor takes a Novosibirsk, and the object keeps it in a readonly field that is set before the task is added. The class is private to the map, so no outside code constructs it. The neighbouring quests are created with this, and the peaked cap probably is as well, so the narrower parameter should accept what it already receives.

Little else has to move. The factory that creates city maps calls new Novosibirsk() without arguments, and I add no constructor, so that line compiles and returns a map that acts as before until someone asks for a hold. The token's type needs the System namespace. The descriptions at the top and on the polling task state the old waiting rule, and they and the one on the quest have to mention holds. Callers that receive a general map from the factory must cast it to reach the new members, which seems fair while only this quest needs them.

A test should pin four behaviours. With no hold, the introduction starts at the first check that finds the map on top and the camera free. With two holds it starts only after both are released, and a repeated Dispose on one of them changes nothing. A hold taken once the introduction has started has no effect on it. Finally, the pending answer is true while waiting, false once the wait ends or the map is closing, and false throughout when nothing was scheduled.

@@ -2,10 +2,13 @@
  * Defines the Novosibirsk city map: the arrival path's start, ten collectible quests, and two
  * public static tables of key-building and story texts. Unlike the North Pole map, it adds no
  * music handling. The first collectible shows its character through a polling task that waits
- * until the map is the top dialog with no camera target. Each of the other nine passes a fixed
- * key-building id to its base. Every collectible also supplies a dialog marker name and an icon
- * texture path, numbered by its position in CreateCollectibles.
+ * until the map is the top dialog with no camera target and no hold on the introduction is in
+ * force. Other code can place such holds on the map, and can ask it whether the introduction is
+ * still to come. Each of the other nine passes a fixed key-building id to its base. Every
+ * collectible also supplies a dialog marker name and an icon texture path, numbered by its
+ * position in CreateCollectibles.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using TravelMatch.Types.Configs;
@@ -14,6 +17,18 @@
 {
     public class Novosibirsk : Map
     {
+        /// <summary>
+        /// Number of holds on the introduction that are still in force. It belongs to this map
+        /// object, so a hold that is never released does not affect a map opened later.
+        /// </summary>
+        int introductionHolds;
+
+        /// <summary>
+        /// Set when the first collectible schedules its introduction, cleared when the wait for
+        /// a suitable moment is over.
+        /// </summary>
+        bool introductionScheduled;
+
         /// <summary>
         /// Starts the arrival path at (5, 2) with zero tangent angle and weight, so no tangent
         /// bends the path at its start. Only the end point's angle is changed; its position is left
@@ -46,6 +61,21 @@
         }
 
         /// <summary>
+        /// True while the first collectible's character is still waiting to be introduced on this
+        /// map. It is false if no introduction was scheduled, once the introduction starts, and
+        /// when the map is closing, because a closing map introduces nobody.
+        /// </summary>
+        public bool IsIntroductionPending => introductionScheduled && !closing;
+
+        /// <summary>
+        /// Keeps the character introduction from starting until the returned object is disposed.
+        /// Holds may overlap; the introduction waits for all of them. After the last one is
+        /// released it starts at the next poll that finds the map ready. A hold has no effect on
+        /// an introduction that has already started.
+        /// </summary>
+        public IDisposable HoldIntroduction() => new IntroductionHold(this);
+
+        /// <summary>
         /// Twelve key-building entries with images KB_01 to KB_12 in order. The array reference is
         /// readonly, but its elements are ordinary objects, so changing a field changes it for
         /// every user of this static table.
@@ -235,8 +265,38 @@
         };
 
         /// <summary>
+        /// One hold on the introduction, in force from construction until the first Dispose.
+        /// </summary>
+        sealed class IntroductionHold : IDisposable
+        {
+            /// <summary>
+            /// The map being held, or null once this hold has been released.
+            /// </summary>
+            Novosibirsk map;
+
+            public IntroductionHold(Novosibirsk map)
+            {
+                this.map = map;
+                map.introductionHolds++;
+            }
+
+            /// <summary>
+            /// Releases the hold. Further calls do nothing, so they cannot release a hold that
+            /// belongs to someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (map == null)
+                    return;
+                map.introductionHolds--;
+                map = null;
+            }
+        }
+
+        /// <summary>
         /// The only collectible here not tied to a key building. It becomes active from the level
-        /// count, or from an introduction already done in this process.
+        /// count, or from an introduction already done in this process. Its introduction respects
+        /// the holds placed through HoldIntroduction.
         /// </summary>
         class NovosibirskThePeakedCap : ExtendedCollectible
         {
@@ -268,28 +328,41 @@
             static bool characterIntroduced;
 
             /// <summary>
+            /// The owning map under its own type, which carries the introduction holds.
+            /// </summary>
+            readonly Novosibirsk novosibirsk;
+
+            /// <summary>
             /// Example: a fresh city with zero levels and the flag still false passes false. If the
-            /// status is then Inactive, IntroduceTask is scheduled on the map root's task list.
-            /// After the introduction, the flag makes later instances pass true.
-            /// </summary>
-            public NovosibirskThePeakedCap(Map owner)
+            /// status is then Inactive, IntroduceTask is scheduled on the map root's task list and
+            /// the map reports the introduction as pending. After the introduction, the flag makes
+            /// later instances pass true.
+            /// </summary>
+            public NovosibirskThePeakedCap(Novosibirsk owner)
                 : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
             {
+                novosibirsk = owner;
                 if (status == CollectibleStatus.Inactive)
+                {
+                    novosibirsk.introductionScheduled = true;
                     m.Root.Tasks.Add(IntroduceTask);
+                }
             }
 
             /// <summary>
             /// Polls once per yield of 1f. The do-while always waits one pass before its first
-            /// check, and waiting continues while another dialog is on top or the camera has a
-            /// target widget.
+            /// check, and waiting continues while another dialog is on top, the camera has a
+            /// target widget, or at least one hold on the introduction is in force.
             /// </summary>
             IEnumerator<object> IntroduceTask()
             {
                 do
                 {
                     yield return 1f;
-                } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+                } while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null
+                    || novosibirsk.introductionHolds > 0);
+                // The wait is over whether or not the character is introduced below.
+                novosibirsk.introductionScheduled = false;
                 // If the map began closing while waiting, the flag is left false and nothing is
                 // introduced, so a later instance again passes false while the city has no levels.
                 if (!m.closing)
